The dynamic rank request carries a begin index and a length, but gives no help in moving through the ranking. Anyone wanting the entries after or before the current ones must copy all five fields and do the index arithmetic themselves, where a forgotten match id asks for the wrong list.

Let a request produce the one for the adjoining window, forwards or backwards, leaving itself unchanged. Going back must stop at a first index the caller supplies, keep the length, and give null when nothing lies earlier. Refuse lengths below 1 and index overflow. What is sent must not change.

The request describes a window into a ranking: iBeginInex says where it starts and iLen how many entries it covers. The comment above the backing field says both are plain ints with no checks, sent as they stand under tags 2 and 3. So the type holds everything needed to work out the neighbouring window, yet offers nothing to do it. A caller has to build a second request, copy tId, iRankType, iLen and iMatchId, and add the length to the begin index.

That copying is where things go wrong. Every field is settable on its own and none is mandatory, so a forgotten iMatchId leaves an int at 0 and the request still serializes. Nothing fails locally; the reply is probably just for some other list. Overwriting iBeginInex on the existing object avoids the copying, but then a request that may still be in use, or kept to match against its reply, changes underneath its owner. I want the step to return a fresh object.

I add two methods, NextPage and PreviousPage, both resting on one private helper, PageAt, which carries the four unchanged values over and sets the new begin index. Methods suit this better than properties: each call that returns a page allocates an object, and any call may throw. They also leave the set of data members alone, which matters for a type whose job is to mirror a message. WriteTo still writes the same fields under the same tags, so the server sees nothing new.

Going forward is simple, because adding the length to the begin index is right whether the ranking counts from 0 or from 1. With iBeginInex at 20 and iLen at 10, a caller today can get the next window by writing 30 into a hand-built copy; with the new method the result has 30 and 10, the same user, rank type and match, and the original still says 20. The request cannot know how long the ranking is, so NextPage makes no promise that entries exist there. That is for the reply to answer.

Going back needs a lower bound, and here the counting base does matter. The code does not say whether the first entry is 0 or 1, and I do not want to bake in a guess, so PreviousPage takes the first index as an argument. From 20 and 10 with a first index of 0 it gives 10 and 10. From 5 and 10 the plain subtraction would give -5, so it stops at 0 and keeps the length of 10. If the window already starts at or before the first index, there is no earlier page and the method returns null, which a caller can use directly to disable a back button.

Keeping the length in that clamped case is a choice. The page from 0 with 10 entries overlaps the one from 5, and a caller who joins pages together would see five entries twice. Shortening the page to 5 would avoid that, but the shorter length would then stick to every later step taken from it. The length is the caller's page size, so I keep it and state the overlap in the comment.

An iLen of 0 is the value a new request has before anyone sets it. Stepping by it would return the same window for ever, and a negative length would walk the wrong way, so both methods throw InvalidOperationException when iLen is below 1. The setters stay as permissive as they are, since a zero length may well mean something to the server. The addition in NextPage is checked, so a begin index near int.MaxValue raises OverflowException instead of wrapping to a negative index. PreviousPage subtracts in long and clamps before casting back, so its result always lies between the first index and the current begin.

The new request shares the same UserId instance with the old one. Copying it would mean knowing its members, which belong to another type, and paging does not change who is asking. I say so beside the helper. The helper also becomes one more place that lists the fields, so the reminder above the ReadFrom calls has to name it; otherwise a field added later would silently drop out of every following page.

Tests should pin the step from 20 and 10 to 30 and 10 with the other fields carried over and the source untouched, the step back to 10, the clamp from 5 to 0 with the length still 10, and null at the first index, once with 0 and once with 1. They should also cover the exception for lengths 0 and -1 in both directions, and the overflow going forward. Serializing a paged request and a hand-built one with equal values should give the same bytes.

@@ -1,10 +1,12 @@
 /*
  * Request of five fields: a UserId, a rank type, a begin index, a length and a match id. WriteTo
  * serializes them as Jce tags 0 to 4. ReadFrom restores each from the same tag, and Display lists
- * them in the same order.
+ * them in the same order. NextPage and PreviousPage build the request for the neighbouring window
+ * of the ranking; they add nothing to what is sent.
  */
 namespace ZENTERIX
 {
+    using System;
     using System.Text;
     using Wup.Jce;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// iBeginInex and iLen are plain ints with no checks here. For example, a begin of 20 and a
-        /// length of 10 are sent as the values 20 and 10 under tags 2 and 3.
+        /// length of 10 are sent as the values 20 and 10 under tags 2 and 3. Only NextPage and
+        /// PreviousPage refuse to work with an iLen below 1.
         /// </summary>
         private int _iBeginInex;
         public int iBeginInex
@@ -48,6 +51,52 @@
             set { _iMatchId = value; }
         }
 
+        /// <summary>
+        /// Returns a new request for the window directly after this one: 20 and 10 become 30 and 10.
+        /// Whether the ranking reaches that far is not known here.
+        /// </summary>
+        public GetGambleDynamicRankReq NextPage()
+        {
+            CheckPageLength();
+            return PageAt(checked(this.iBeginInex + this.iLen));
+        }
+
+        /// <summary>
+        /// Returns a new request for the window before this one, or null if this one already starts
+        /// at iFirstIndex or earlier. The begin never drops below iFirstIndex and iLen is kept, so
+        /// the first page may overlap this one.
+        /// </summary>
+        public GetGambleDynamicRankReq PreviousPage(int iFirstIndex)
+        {
+            CheckPageLength();
+            if (this.iBeginInex <= iFirstIndex)
+            {
+                return null;
+            }
+            long begin = (long)this.iBeginInex - this.iLen;
+            return PageAt((int)Math.Max(begin, iFirstIndex));
+        }
+
+        private void CheckPageLength()
+        {
+            if (this.iLen < 1)
+            {
+                throw new InvalidOperationException("iLen must be at least 1 to move to another page.");
+            }
+        }
+
+        // The new request shares the tId instance with this one.
+        private GetGambleDynamicRankReq PageAt(int begin)
+        {
+            GetGambleDynamicRankReq page = new GetGambleDynamicRankReq();
+            page.tId = this.tId;
+            page.iRankType = this.iRankType;
+            page.iBeginInex = begin;
+            page.iLen = this.iLen;
+            page.iMatchId = this.iMatchId;
+            return page;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.tId, 0);
@@ -59,7 +108,8 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // Tags 0 to 4 must stay aligned with WriteTo, field for field.
+            // Tags 0 to 4 must stay aligned with WriteTo, field for field. PageAt has to carry
+            // every field over as well.
             this.tId = (UserId)_is.Read(this.tId, 0, false);
             this.iRankType = _is.Read(this.iRankType, 1, false);
             this.iBeginInex = _is.Read(this.iBeginInex, 2, false);
